The shared database test fixture can change the schema but cannot read anything back. Tests that want to check what landed in TestRecords have to open their own connections and write their own SQL. Scratch tables a test makes for itself, such as a table without a primary key, are only dropped if the test reaches its own DROP. A failed assertion leaves the table behind for the next run. The fixture should also let a test read rows back and see the display text a stored record produced. Any extra tables a test makes should be dropped along with TestRecords, whether the test passes or fails. A failing schema statement should not leave its connection open.

The base class `TestRecordsTable` rebuilds TestRecords around every test. The constructor runs a DROP and a CREATE through `Execute` and then opens `_connection`. `Dispose` closes `_connection` and drops TestRecords again. `Store` pushes a record through a fresh `TestNewFormatTable` and throws both the boolean and the display away. Its comment says tests check the table itself, yet nothing in the fixture reads the table. `Execute` only runs non-queries, so a test that wants to know what is in TestRecords must build its own reader on its own connection.

Scratch tables have a second gap. The adapter tests create a table without a key and finish with `Execute("DROP TABLE TestNoKey")`. If an assertion fails before that line, xUnit still calls `Dispose`, but `Dispose` only knows about TestRecords. TestNoKey survives into the next run, and that run's CREATE probably fails because the table already exists. The fixture should own the cleanup of any table a test makes.

There is also a smaller flaw in `Execute`. It opens its connection, runs each statement with `ExecuteNonQuery`, and only then calls `ConnectionClose`. A statement that throws skips the close, so the ODBC connection stays open until the finalizer gets to it. A mistyped CREATE in one test should not leave connections behind for the others. Since I am adding a second static helper with the same open-run-close shape, both get a try/finally.

For reading back, I add a static `Query(statement, params values)` beside `Execute`. It returns a `DataTable` loaded from a `DbDataReader` on its own short-lived connection. A separate connection mirrors what `Execute` already does, and it reads the rows as any other client would. Writes through the adapter on `_connection` are probably committed immediately, with no transaction in sight in this fixture, so a second connection sees them. Values are bound as `DbParameter`s in order to `?` markers, which is how ODBC takes positional parameters. That is enough for looking up a sequence number without pasting strings into SQL. It is static and public like `Execute`, so a static caller such as the layout tests could use it too.

On top of `Query` I add two protected instance helpers aimed at TestRecords, since that is the table every derived class shares. `CountRecords` returns the row count. `NameOf(sequenceNumber)` returns the stored name, or null when no row has that sequence number. I read the value by column index 0 rather than by the name "Name". That way nothing depends on how the driver cases column names. A NULL Name also comes back as null, which the summary states. Tests that need to tell those two apart can use `Query` directly.

`Store` changes from void to returning the display string. Its callers use it as a bare statement, for example `Store("1", "apple");` and `Store("5", "pear");`, so the new return value costs them nothing. The boolean is still dropped, because the new-layout handler returns true or throws. The display is what carries information: the CSV line that `WriteCSV` produced, which the handler's comment says the tests expect to be "1,apple," for that first record. I rewrite the comment in `Store` to say this instead of "the result and display are thrown away".

For scratch tables I add a private `List<string>` of table names, which needs `System.Collections.Generic` imported. A protected `CreateScratchTable(tableName, columns)` registers the name and then runs DROP IF EXISTS followed by CREATE through `Execute`. The name is registered before the statements run. If the CREATE throws on a bad column list, the later `Dispose` still issues a harmless DROP IF EXISTS for it. The leading DROP IF EXISTS clears anything an earlier crashed run left, just as the constructor does for TestRecords.

`Dispose` then builds one list of statements: the scratch tables newest first, then TestRecords, each as DROP TABLE IF EXISTS. It hands the list to a single `Execute` call. Newest first is the safe order if a test ever creates a table that refers to an earlier one. One call means one connection for the whole teardown, not one per table. `_connection` is still closed before the drops, as the existing comment requires, and I only pluralise that comment.

I considered having the constructor take a list of extra tables to create. That would fix the schema per class rather than per test, and it would change how derived classes are built. A per-test call is lighter and keeps the protected constructor as it is. I also considered making the adapter tests' own DROP unnecessary, but that is their file. Their existing `Execute("DROP TABLE TestNoKey")` keeps working: after it runs, the teardown's DROP IF EXISTS finds nothing and does nothing.

An example under the present lines: a test calls `Store("1", "apple")` and wants to confirm the row. It gets nothing back from `Store`, and the fixture has no way to read. It has to create a command on its own connection, run a SELECT and parse the reader. Under the new lines, `Store("1", "apple")` returns "1,apple," (the value the handler comment promises). `CountRecords()` gives 1, `NameOf("1")` gives "apple", and `NameOf("2")` gives null.

A second example: a test calls `CreateScratchTable("TestNoKey", "Name varchar(20)")` and an assertion fails before the end. Today, creating the same table by hand with `Execute` would leave TestNoKey in the database after the failure. Now `Dispose` runs "DROP TABLE IF EXISTS TestNoKey" and then "DROP TABLE IF EXISTS TestRecords" on one connection, and the next run starts clean.

Some edge cases. `Query` with no values runs the statement unparameterised, so `CountRecords` passes none. A statement that fails inside `Query` or `Execute` still throws to the caller exactly as before, but the connection is closed on the way out. `DataTable.Load` consumes the whole reader, and the `using` disposes it before the connection closes, so nothing is read after close. Nothing in the handlers changes: the repeat-check comment and the primary-key behaviour the CSV tests rely on stay as they are.

The file header and the class summary both describe what the fixture manages. They now say that reads go through `Query` on their own connection and that scratch tables are dropped along with TestRecords. Otherwise the comments would promise less than the class does.

Tests worth pinning with these helpers: storing a record raises `CountRecords` by one and `NameOf` returns the name. `Store` returns the CSV line. A scratch table is gone after `Dispose` even when the test that made it throws. A failing statement passed to `Execute` throws without leaving a connection open. Parallelisation is already disabled for the assembly, so the shared table names stay safe.

@@ -3,9 +3,12 @@
  * record and returns its CSV line, an old-layout handler that stores nothing, and a base class
  * that rebuilds TestRecords around each test. xUnit makes a new test-class instance per test, so
  * the base constructor and Dispose run before and after every test. Schema statements go through
- * Execute, on a short-lived connection of their own.
+ * Execute, and read-back queries through Query, each on a short-lived connection of its own.
+ * Scratch tables a test makes with CreateScratchTable are dropped along with TestRecords, whether
+ * the test passes or not.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
 using MTeScaleServer.Utility;
@@ -87,7 +90,8 @@
     }
 
     /// <summary>
-    /// Makes the table TestRecords for each test of a class deriving from it, and drops it after.
+    /// Makes the table TestRecords for each test of a class deriving from it, and drops it after
+    /// together with any scratch tables the test made. Also reads rows back for the tests.
     /// </summary>
     public abstract class TestRecordsTable : IDisposable
     {
@@ -96,6 +100,11 @@
         /// ready.
         /// </summary>
         protected readonly IDBConnection _connection = DataBaseFactory.CreateDBConnection("ODBC");
+
+        /// <summary>
+        /// Tables made by CreateScratchTable during the current test, in the order made.
+        /// </summary>
+        private readonly List<string> _scratchTables = new List<string>();
 
         protected TestRecordsTable()
         {
@@ -109,16 +118,60 @@
 
         public void Dispose()
         {
-            // Closed before the drop, which runs on another connection.
+            // Closed before the drops, which run on another connection.
             _connection.ConnectionClose();
-            Execute("DROP TABLE IF EXISTS TestRecords");
-        }
-
-        protected void Store(string sequenceNumber, string name)
+            // Scratch tables go first, newest first, then TestRecords, all in one Execute call.
+            List<string> drops = new List<string>();
+            for (int i = _scratchTables.Count - 1; i >= 0; i--)
+            {
+                drops.Add("DROP TABLE IF EXISTS " + _scratchTables[i]);
+            }
+            drops.Add("DROP TABLE IF EXISTS TestRecords");
+            Execute(drops.ToArray());
+        }
+
+        protected string Store(string sequenceNumber, string name)
         {
             string display = "";
-            // The result and display are thrown away; tests check the table itself.
+            // The result is thrown away, since the new-layout handler returns true or throws; the
+            // display is handed back so a test can check the CSV line, and CountRecords and NameOf
+            // check the table itself.
             new TestNewFormatTable(_connection).InsertData(new TestRecord { Name = name }, sequenceNumber, ref display);
+            return display;
+        }
+
+        /// <summary>
+        /// Makes a table that lives only for the current test; Dispose drops it even when the test
+        /// fails before dropping it itself.
+        /// </summary>
+        protected void CreateScratchTable(string tableName, string columns)
+        {
+            // Registered before the statements run, so a CREATE that fails still gets its drop.
+            _scratchTables.Add(tableName);
+            Execute("DROP TABLE IF EXISTS " + tableName, "CREATE TABLE " + tableName + " (" + columns + ")");
+        }
+
+        /// <summary>
+        /// Number of rows now in TestRecords.
+        /// </summary>
+        protected int CountRecords()
+        {
+            return Query("SELECT SequenceNumber FROM TestRecords").Rows.Count;
+        }
+
+        /// <summary>
+        /// The name stored under the sequence number, or null when no row has it or its Name is
+        /// NULL.
+        /// </summary>
+        protected string NameOf(string sequenceNumber)
+        {
+            DataTable rows = Query("SELECT Name FROM TestRecords WHERE SequenceNumber = ?", sequenceNumber);
+            if (rows.Rows.Count == 0)
+            {
+                return null;
+            }
+            object name = rows.Rows[0][0];
+            return name == DBNull.Value ? null : (string)name;
         }
 
         public static void Execute(params string[] statements)
@@ -127,14 +180,51 @@
             // not, and static callers such as LayoutTests can use it.
             IDBConnection connection = DataBaseFactory.CreateDBConnection("ODBC");
             connection.ConnectionOpen();
-            foreach (string statement in statements)
+            try
+            {
+                foreach (string statement in statements)
+                {
+                    DbCommand command = connection.Connection.CreateCommand();
+                    command.CommandText = statement;
+                    // Each statement runs as its own command, in the order given.
+                    command.ExecuteNonQuery();
+                }
+            }
+            finally
+            {
+                // Closed even when a statement throws; the exception still reaches the caller.
+                connection.ConnectionClose();
+            }
+        }
+
+        public static DataTable Query(string statement, params string[] values)
+        {
+            // Like Execute, a connection of its own, so rows written through the fixture's
+            // connection are read back as any other client would see them.
+            IDBConnection connection = DataBaseFactory.CreateDBConnection("ODBC");
+            connection.ConnectionOpen();
+            try
             {
                 DbCommand command = connection.Connection.CreateCommand();
                 command.CommandText = statement;
-                // Each statement runs as its own command, in the order given.
-                command.ExecuteNonQuery();
-            }
-            connection.ConnectionClose();
+                // Values bind to the ? markers in the order given, as ODBC expects.
+                foreach (string value in values)
+                {
+                    DbParameter parameter = command.CreateParameter();
+                    parameter.Value = value;
+                    command.Parameters.Add(parameter);
+                }
+                DataTable table = new DataTable();
+                using (DbDataReader reader = command.ExecuteReader())
+                {
+                    table.Load(reader);
+                }
+                return table;
+            }
+            finally
+            {
+                connection.ConnectionClose();
+            }
         }
     }
 }
